NavHandler can only swap screens by popping and then pushing. To replace the top layer, the layer underneath is sent OnPush(true) and then OnPop(true) at once, so it briefly believes it is shown again, which can replay a return animation or refresh. Starting over from a new root screen is worse: PopAll wakes every layer on the way down. I want a way to replace the current layer, and a way to reset the whole stack to a new root. In both, only the layers actually removed and the newly shown one should hear about it.

The handler keeps a list of NavLayer objects with the last entry as the current one, and it talks to layers through two callbacks. OnPush(handler, back) means "you are on top now", and back tells a fresh show from a return. OnPop(covered) means "you are leaving the top", and covered tells whether the layer is merely hidden or gone. The header comment states this contract, and it is the only thing layers can rely on to run show and hide logic.

Right now there are only two ways to change the stack: add a layer on top, or remove one or more from the top. Pop removes the top and immediately sends OnPush(this, true) to the layer it uncovers. That is right when the user goes back. It is wrong as the first half of a swap. Take a stack of A, B, C and the wish to put D where C is. Pop followed by Push(D) produces C OnPop(false), B OnPush(true), B OnPop(true), D OnPush(false). B is told it is visible again and then hidden again within one frame. It never was visible, but any code it runs on return (a back transition, a data reload) runs anyway.

PopAll has the same problem on a larger scale, and its own comment says so: each Pop(0) sends OnPush(true) to the uncovered layer before that layer is popped in turn. On A, B, C, PopAll followed by Push(R) gives C OnPop(false), B OnPush(true), B OnPop(false), A OnPush(true), A OnPop(false), R OnPush(false). Going from a deep menu stack to a new root screen wakes every layer in between. PopTo does not have this issue, because its loop sends OnPop(false) to each layer it removes and only sends OnPush(true) to the target. There is no target for "replace the top" or "start over with this root", though.

So I want two operations. Replace swaps the top layer: the old top gets OnPop(false), the new one gets OnPush(false), and the layer underneath gets nothing, because it was covered before and is still covered. ResetTo removes every layer with OnPop(false), wakes none of them, and then shows the given root as the only entry with OnPush(false). For A, B, C, Replace(D) will give C OnPop(false) and D OnPush(false), and the stack becomes A, B, D. ResetTo(R) will give C, B and A OnPop(false) in that order, then R OnPush(false), and the stack becomes just R.

Both operations need the same step: notify the top with OnPop(false), take it off the list, and make the next entry current without calling OnPush. That step already exists three times inline. Pop has it, followed by OnPush(true), and both PopTo overloads have it in their loops. I'll move it into one private helper that returns whether the removal succeeded, so the caller decides whether the uncovered layer is shown again. Pop then calls the helper and sends OnPush(this, true) only if a layer was removed and something is still current. That matches today's code exactly: OnPush was only sent inside the successful Remove branch when size was above zero. The PopTo loops just call the helper. Their observable behaviour stays the same, including that a layer name or reference not on the stack empties it and leaves _current null. Sharing the step means the new operations cannot drift from how Pop and PopTo already remove layers.

I considered building Replace from the existing pieces instead, for example calling the helper and then Push. That fails on a detail of Push. It sends OnPop(true) to whatever _current is, and after the helper runs that is the uncovered layer. B would get a second OnPop(true) even though it was told it was covered when C went on top. So Replace adds the new layer itself, the same way Push does after its OnPop call: set _current, add it to the list, send OnPush(this, false).

I also considered giving Pop and PopAll a flag to suppress the wake-up call, but that changes signatures that are already called. A quiet pop on its own would also leave the handler in a state where the current layer was never told it is visible. Operations that always end with a newly shown layer keep the contract whole.

Replace keeps the same checks as Push, so the two behave alike at the edges. A null layer logs the existing "the NavLayer Object is invalid." warning and returns. A layer already on the stack, including the current one, is ignored silently, which keeps the one-entry-per-layer rule. On an empty stack there is nothing to swap, so Replace hands off to Push. One consequence is worth noting. Clear only empties the list and leaves _current pointing at its old layer, so Replace after Clear behaves exactly like Push after Clear, and that stale layer gets OnPop(true) as it does today. I'm not changing Clear here.

ResetTo also rejects null with the same warning and leaves the stack alone. If root is already somewhere on the stack, I remove it along with everything else and show it fresh with OnPush(false). That is what "start over" means, and it avoids a half-state where root is kept but the layers below it are gone. If the stack is empty, for example after Clear, the loop does nothing and the stale _current gets no OnPop, which matches Clear's own documented behaviour. The loop ends either when the list is empty or when the helper reports that Remove failed. The second exit should not happen while _current is the last entry, but without it a failure would spin forever, and the PopTo loops have no such exit.

A GameObject overload of Replace mirrors Push(GameObject), because callers that wire buttons to GameObjects would reach for it. It goes through GetComponent<NavLayer>() the same way, so a missing component becomes a null layer and gets the usual warning.

The header comment describes what each operation sends to whom, so it has to mention replacing and resetting. Otherwise a reader would assume every change goes through push or pop. The comment on PopAll stays as it is, since PopAll itself keeps waking layers. The difference from ResetTo is spelled out in ResetTo's summary.

Tests should pin down the exact sequence of callbacks, with layers that record them. Replace on A, B, C gives C OnPop(false) and D OnPush(false), B receives nothing, and current is D with currentIndex 2. Replace on an empty stack acts like Push, and Replace with a layer already on the stack leaves everything untouched. ResetTo on A, B, C gives OnPop(false) to C, B and A in that order, no OnPush(true) to anyone, then R OnPush(false), with currentIndex 0. ResetTo with the existing bottom layer A gives A OnPop(false) and then OnPush(false). Pop and PopTo should keep their current sequences, which guards the move to the shared helper.

@@ -2,7 +2,9 @@
  * Keeps a stack of NavLayer objects in a list whose last entry is the current layer. Pushing sends
  * OnPop(true) to the old top and OnPush(false) to the new one. Popping sends OnPop(false) to the
  * removed layer and OnPush(true) to the one uncovered, so a layer can tell a fresh show from a
- * return.
+ * return. Replacing swaps the top layer: the removed one gets OnPop(false), the new one
+ * OnPush(false), and the layer underneath is sent nothing. Resetting removes every layer the same
+ * quiet way before showing a new root with OnPush(false).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,38 @@
 			_current.OnPush(this, false);
 		}
 
+		public void Replace(GameObject layer) {
+			Replace(layer.GetComponent<NavLayer>());
+		}
+		
+		/// <summary>
+		/// Swaps the current layer for another one. The old top gets OnPop(false) and the new one
+		/// OnPush(false); the layer underneath stays covered and is sent nothing.
+		/// On an empty stack this behaves like Push.
+		/// </summary>
+		public void Replace(NavLayer group) {
+			// Same rule as Push: a layer already on the stack is ignored.
+			if(null == group || _navigation.Contains(group)) {
+				if(null == group)
+					Debug.LogWarning("the NavLayer Object is invalid.");
+				return;
+			}
+			
+			if(_navigation.Count == 0) {
+				Push(group);
+				return;
+			}
+			
+			// Not through Push: that would send a second OnPop(true) to the uncovered layer.
+			RemoveCurrent();
+			
+			_current = group;
+			
+			_navigation.Add(_current);
+			
+			_current.OnPush(this, false);
+		}
+		
 		public void PopOrPushTo( NavLayer layer ) {
 			if ( _navigation.Contains( layer ) ) {
 				PopTo( layer );
@@ -90,20 +124,33 @@
 				Pop(0);
 		}
 		
+		/// <summary>
+		/// Empties the stack and shows root as its only layer. Every removed layer gets OnPop(false),
+		/// but unlike PopAll none of them is woken with OnPush(true) on the way down. If root was
+		/// already on the stack it is removed with the others and shown fresh with OnPush(false).
+		/// </summary>
+		public void ResetTo(NavLayer root) {
+			if(null == root) {
+				Debug.LogWarning("the NavLayer Object is invalid.");
+				return;
+			}
+			
+			while(_navigation.Count > 0) {
+				if(!RemoveCurrent())
+					break;
+			}
+			
+			_current = root;
+			_navigation.Add(_current);
+			_current.OnPush(this, false);
+		}
+		
 		public void PopTo(NavLayer layer) {
 			// If the layer is not on the stack, every layer is popped and _current ends as null.
 			while(_navigation.Count > 0) {
 				// POP
 				if(_current != layer) {
-					_current.OnPop(false);
-					
-					if(_navigation.Remove(_current)) {
-						int size = _navigation.Count;	
-						if(size > 0)
-							_current = _navigation[size-1];
-						else
-							_current = null;
-					}
+					RemoveCurrent();
 				}	
 				// !POP! -> With Callback!
 				else {
@@ -117,15 +164,7 @@
 			while(_navigation.Count > 0) {
 				// POP
 				if(_current.name != layerName) {
-					_current.OnPop(false);
-					
-					if(_navigation.Remove(_current)) {
-						int size = _navigation.Count;	
-						if(size > 0)
-							_current = _navigation[size-1];
-						else
-							_current = null;
-					}
+					RemoveCurrent();
 				}	
 				// !POP! -> With Callback!
 				else {
@@ -146,16 +185,26 @@
 			if(_navigation.Count <= leave)
 				return;
 			
+			if(RemoveCurrent() && null != _current)
+				_current.OnPush(this, true);
+		}
+		
+		/// <summary>
+		/// Sends OnPop(false) to the top layer and takes it off the stack. The uncovered layer
+		/// becomes current but is not sent OnPush; callers decide whether it is shown again.
+		/// </summary>
+		/// <returns>true when a layer was taken off the stack</returns>
+		bool RemoveCurrent() {
 			_current.OnPop(false);
-			if(_navigation.Remove(_current) ) {
-				int size = _navigation.Count;	
-				if(size > 0) {
+			if(_navigation.Remove(_current)) {
+				int size = _navigation.Count;
+				if(size > 0)
 					_current = _navigation[size-1];
-					_current.OnPush(this, true);
-				}
 				else
 					_current = null;
-			}
+				return true;
+			}
+			return false;
 		}
 	}
 }
